An enum property editor offers no values when it has no single value to show, for example when the selected objects hold different values or a nullable enum is unset. The user then gets an empty list and cannot pick a common value. The editor should still offer the enum's values in these cases.

The constructor of EnumPropertyEditorItem takes the enum type from the shown value alone: `Value?.GetType()`. With a null Value the type is null, the conditional falls to the empty sequence, and Values is an empty list. A null Value is an ordinary state: it is probably what the inspector uses for a selection whose objects disagree, and it is what an unset nullable enum gives. Setting several objects to one common value is a main reason to select them together, so the list is missing just where it is wanted.

The type is known without a value, because the property is declared with it. I keep the value's own type first, so an editor that shows an enum value offers what it offers today, including when the property is declared as object. Only for a null Value do I follow Context.FullName through the declared property types of each selected object. Passing the enum type into the constructor would be more direct, but the system architecture provider calls it with a context and a sort flag, and that call has to keep working.

A dotted name such as "Font.Size" needs each part resolved in turn, and a part that is not found gives null. A nullable enum has to be unwrapped, since Nullable itself is not an enum and the IsEnum check would reject it. If the selected objects declare the property with different types, no single list is right, so the result is null and the list stays empty. A non-null value that is not an enum also still gives an empty list. Whether any derived editor relies on the empty list for a null value still has to be checked; I think it unlikely.

Take two objects whose Alignment is Left in one and Right in the other, with Value null. Today type is null and Values has no entries; afterwards type is the Alignment enum and Values holds all its members, ordered by name if sortValues is true. An unset property of type `Alignment?` on a single object goes from no entries to the same members. A test should pin down both cases, a nested name, a selection with two different enum types that stays empty, and the unchanged list for a non-null enum value.

@@ -254,7 +254,8 @@
         public EnumPropertyEditorItem(PropertyEditorItemContext editorContext, bool sortValues)
             : base(editorContext)
         {
-            var type = Value?.GetType();
+            // No single value to show (the objects differ, or it is unset): the declared type still tells what to offer.
+            var type = Value?.GetType() ?? GetDeclaredType();
             var values = type != null && type.IsEnum ? Enum.GetValues(type).Cast<object>() : Enumerable.Empty<object>();
             Values = (sortValues ? values.OrderBy(v => v.ToString(), StringComparer.CurrentCulture) : values).ToList();
         }
@@ -277,6 +278,24 @@
         {
             var localizedText = string.IsNullOrEmpty(definition.LocalizationKey) ? null : Context.LocalizationProvider?.GetLocalizedText(LocalizationAssembly, definition.LocalizationKey);
             return new EnumDisplayValue(definition.Name, definition.Value, string.IsNullOrEmpty(localizedText) ? definition.Name : localizedText);
+        }
+
+        /// <summary>The type the selected objects declare the property with; null when they differ or do not have it.</summary>
+        private Type GetDeclaredType()
+        {
+            var types = Context.PropertyObjects.Select(o => GetDeclaredType(o?.GetType(), Context.FullName)).Distinct().ToList();
+            return types.Count == 1 ? types[0] : null;
+        }
+
+        private static Type GetDeclaredType(Type ownerType, string fullName)
+        {
+            var type = ownerType;
+            foreach (var name in fullName.Split('.'))
+            {
+                type = type?.GetProperty(name)?.PropertyType;
+            }
+
+            return type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
         }
     }
 
